The grid can say where a cell lies in the world, but nothing answers the opposite question: which cell lies under a given world position. Anyone handling a tap or a drop has to redo the layout arithmetic outside the grid, where it can drift from the real one, especially when x and y are stretched differently. We want the grid to answer this itself, for every shape it supports. A position beyond the borders should give a clear "no cell". A position inside them should give the nearest cell. Existing positions, borders and stored objects must stay as they are.

The layout runs in one direction only. Init takes a centre in cell units, multiplies it by the axis multiplier and CommonMult, and measures it from the left and top borders to get WorldX and WorldY. After that, GetPoint returns the stored point for a column and a row. So I can go from indices to a position, but nothing here goes from a position back to indices, and a caller who has a pointer position has no column or row to start with.

A caller could partly rebuild this, because CommonMult and the borders are public. The two multipliers are only parameters of Init, though, and they are gone when it returns. The centres come from CentreInCells, which is protected. Outside code would have to carry its own copy of both, or loop over every point and compare world distances. The second way looks harmless but is wrong for some stretched grids, so the lookup belongs where the layout is made.

Hexagons are where the distance measure matters. In a regular hexagon grid each cell is exactly the area nearer to its own centre than to any other, and the same is true of squares. Stretching one axis turns the hexagons into longer shapes, and nearest in world units then no longer follows their edges. I therefore undo the stretch first and compare distances in cell units, where the shape is still regular.

A small case shows the difference. Take a multiplier of 2 on x and 1 on y, CommonMult 1, and left and top borders at 0. Two centres sit at (1, 1) and (1.75, 1.5) in cells, so their world positions are (2, -1) and (3.5, -1.5). For the world position (2.9, -1), the squared world distances are 0.81 and 0.61, which picks the second cell. In cell units the position is (1.45, 1), the squared distances are 0.2025 and 0.34, and the first cell wins. The second answer respects the stretched outline, and it is the one the new lookup gives.

The other route is to invert the shape directly, with a floor per axis for squares and some rounding for hexagons. That would be faster, but every subclass would need an inverse that agrees with its own CentreInCells. HexaPointArr and SquarePointArr both supply RowCountOf, ExtentInCells and CentreInCells today, and a new abstract member would stop both from compiling until they were extended. A search over centres needs nothing new from them. Its cost grows with the number of cells, which is probably fine for one lookup per tap on a board-sized grid.

I keep the centres that Init already computes instead of asking the subclass again during a lookup. Init holds each one in a local while it fills a point, so storing it costs one Vector2 per cell. The search then compares against the very values the points were placed with, whatever a subclass does later. The multipliers are kept next to them in stretchX and stretchY. I leave the expressions for WorldX and WorldY alone, because regrouping the float products could shift the last bits of positions that callers already receive.

The result is a bool with the column and row as out parameters, since those two indices are what GetPoint and GetObj take. When there is no cell both are -1, so a caller who ignores the bool and passes them on gets an exception instead of cell (0, 0). That seems safer than a default of zero, which is a real cell. The new method is the only addition a caller will notice. If some code holds the grid through an interface, that interface would need the method too, and this still has to be checked.

For an ordinary case, take the 4 by 3 extent in the 8 by 3 rectangle from the comment in Init, centred on the origin, with centres half a cell in from each cell's edges. The borders are -2 and 2 on x, and 1.5 and -1.5 on y. Today GetPoint(2, 1) gives WorldX 0.5 and WorldY 0, and nothing leads back from (0.7, -0.2). With the lookup that position becomes (2.7, 1.7) in cells and yields column 2, row 1. The position (3, 0) is still inside the rectangle but beyond the right border, so it yields false and -1 for both.

Edges need a rule. All four borders count as inside, so a tap exactly on the outline still lands in a cell. A position equally far from two centres goes to the first one met, which means the lower column and then the lower row, because the comparison is strict. Columns of uneven shape can leave small gaps between the outermost cells and the border rectangle. A position there goes to the nearest cell, which is forgiving for touch input, and I say so in the method's summary.

Two odd states deserve care. Before Init the borders are all 0, so a plain border check would return false for most positions and fail only at the origin. Reading the column count first makes every early call throw, as GetPoint does. If the rectangle has no size, the division back into cells gives not-a-number; no distance then compares as smaller, and the lookup returns false.

The search relies on one assumption about the subclasses: a cell unit must be the same length on x and y, and each cell must be the area nearest its centre. The single CommonMult for both axes suggests this is already meant, but HexaPointArr's centres should be checked against it. I write the requirement into the summary of CentreInCells so that a new shape does not break it silently.

Tests should first round-trip every cell: the world position from GetPoint must return the same column and row, for both shapes and with unequal multipliers. Beyond that, they should pin the stretched hexagon case, a position just outside each border, a tie between two cells, and a call before Init. One more should run Init twice with a different rectangle and the same counts, then check that lookups follow the new layout while the stored objects remain.

@@ -3,7 +3,8 @@
  * positions and one object per cell. The subclass gives the shape in cell units: rows per column,
  * extent and cell centres. Init scales the whole shape by one factor, CommonMult, so the grid
  * fits, and the multipliers stretch x and y separately. Init must run before any getter, because
- * the arrays stay null until then.
+ * the arrays stay null until then. TryGetCellAt goes the other way, from a world position to the
+ * cell there: it undoes the scaling and takes the nearest cell centre, so it fits every shape.
  */
 using Assets.Scripts.Util.HexagonUtil;
 using Prefabs;
@@ -20,6 +21,15 @@
         private HexaPoint[][] points;
         private T[][] objs;
 
+        /// <summary>
+        /// The unscaled centres that the points were placed from, indexed like them.
+        /// </summary>
+        private Vector2[][] centres;
+
+        // The multipliers of the last Init, needed to get from world units back to cells.
+        private int stretchX;
+        private int stretchY;
+
         public float CommonMult { get; private set; }
         public float leftBorderX { get; private set; }
         public float rightBorderX { get; private set; }
@@ -31,7 +41,11 @@
         /// <summary>Width and height of the grid in cells.</summary>
         protected abstract Vector2 ExtentInCells(int columnCount, int halfRowCount);
 
-        /// <summary>A cell's centre in cells from the grid's top-left corner.</summary>
+        /// <summary>
+        /// A cell's centre in cells from the grid's top-left corner. The unit must be equally long
+        /// on both axes, and a cell must be the area nearest its centre, as with squares and
+        /// regular hexagons: TryGetCellAt relies on it.
+        /// </summary>
         protected abstract Vector2 CentreInCells(int column, int row);
 
         public void Init(HexagonUtil.Rectangle inner, int columnCount, int halfRowCount, int xMultiplier, int yMultiplier)
@@ -41,6 +55,8 @@
             // 1, rectangle 8×3 gives min(8/4, 3/3) = 1, so height limits and the grid is 4 wide,
             // leaving 2 units free on each side.
             CommonMult = Mathf.Min(inner.Width() / (extent.x * xMultiplier), inner.Height() / (extent.y * yMultiplier));
+            stretchX = xMultiplier;
+            stretchY = yMultiplier;
             float width = extent.x * xMultiplier * CommonMult;
             float height = extent.y * yMultiplier * CommonMult;
             leftBorderX = inner.MiddleX() - width / 2f;
@@ -53,11 +69,13 @@
             // && short-circuit means objs[column] is read only while the lengths still agree.
             bool keepObjs = objs != null && objs.Length == columnCount;
             points = new HexaPoint[columnCount][];
+            centres = new Vector2[columnCount][];
             for (int column = 0; column < columnCount; column++)
             {
                 int rows = RowCountOf(column, halfRowCount);
                 keepObjs = keepObjs && objs[column].Length == rows;
                 points[column] = new HexaPoint[rows];
+                centres[column] = new Vector2[rows];
                 for (int row = 0; row < rows; row++)
                 {
                     Vector2 centre = CentreInCells(column, row);
@@ -68,6 +86,7 @@
                         WorldX = leftBorderX + centre.x * xMultiplier * CommonMult,
                         WorldY = topBorderY - centre.y * yMultiplier * CommonMult
                     };
+                    centres[column][row] = centre;
                 }
             }
             if (!keepObjs)
@@ -99,6 +118,51 @@
             return points[column][row];
         }
 
+        /// <summary>
+        /// Finds the cell at a world position. Outside the borders there is none: the result is
+        /// false and both indices are -1. Inside them the nearest cell is taken, so a gap between
+        /// the outermost cells and the border belongs to the cell beside it.
+        /// </summary>
+        public bool TryGetCellAt(float worldX, float worldY, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            // Read before the border check, so that a call before Init throws for any position.
+            int columnCount = GetColumnCount();
+            if (worldX < leftBorderX || worldX > rightBorderX || worldY < bottomBorderY || worldY > topBorderY)
+            {
+                return false;
+            }
+            Vector2 position = ToCells(worldX, worldY);
+            float nearest = float.PositiveInfinity;
+            for (int c = 0; c < columnCount; c++)
+            {
+                for (int r = 0; r < centres[c].Length; r++)
+                {
+                    float distance = (centres[c][r] - position).sqrMagnitude;
+                    // Strictly less: on a shared edge the lower column, then the lower row, wins.
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        column = c;
+                        row = r;
+                    }
+                }
+            }
+            return column >= 0;
+        }
+
+        /// <summary>
+        /// Undoes the placement in Init. Distances must be compared in cells, because in world
+        /// units unequal multipliers would move the edges between hexagonal cells.
+        /// </summary>
+        private Vector2 ToCells(float worldX, float worldY)
+        {
+            return new Vector2(
+                (worldX - leftBorderX) / (stretchX * CommonMult),
+                (topBorderY - worldY) / (stretchY * CommonMult));
+        }
+
         public T GetObj(int column, int row)
         {
             return objs[column][row];
